Applying an App value to brush events does needless work: every event triggers a full copy of the program's brush list, and a value the event already has is still written back to the program. Make this cheaper, with Execute returning what it returns today, so large brush programs stay responsive.

Execute starts with a membership check that calls ToList on the result of GetDrawableBrushComponents and then IndexOf on that copy. The copy is complete before the search starts, so its cost follows the size of the program even if the event comes first. After that, when an App argument exists and the new value is not empty, Replace runs without comparing the new value to the text GetAppText has just returned. One of the callers collects these commands in a list, so both costs probably repeat for many events in one go.

For the check I use Contains directly on the sequence. It asks the same question with the same default equality, needs no copy and can stop at the first match. If GetDrawableBrushComponents builds its own collection internally, only the extra copy is saved. Keeping a set of brushes in the command would be worse, because the program's components may change between commands.

For the write, I compare _newApp with _oldApp once the old text and range are recorded. If they are equal, _newRange becomes _oldRange and Execute returns true without calling Replace. Returning false would be wrong: that is the answer for an event that does not belong to the program, and a caller may treat it as failure. Setting _newRange still matters, since undoing needs a usable range, and with identical text the old range is the right one. The visible difference is that the program is no longer touched for an unchanged value; whether anything relies on Replace running in that case still has to be checked.

With GetAppText returning app2 and a new value of app2, the present lines replace app2 with app2; the new ones write nothing and return true. With app3, both call Replace on the value range. The comparison is case-sensitive, so APP2 over app2 is still written. A test should pin down those three cases, an undo after the unchanged one, and false for a foreign event. The header comment also needs to mention the unchanged case.

@@ -1,7 +1,8 @@
 /*
  * Sets, changes or removes the App argument of a brush event's instruction. Execute first checks
  * that the event belongs to this program. It then picks one of three edits, depending on whether
- * an App argument exists and whether the new value is empty. It records the old text and both
+ * an App argument exists and whether the new value is empty. When the argument already holds the
+ * new value, Execute succeeds without writing any text. Execute records the old text and both
  * ranges, so Undo writes the old text over the new range and Redo repeats the edit on the old
  * range.
  */
@@ -36,7 +37,9 @@
 
         internal override bool Execute(DrawableController controller)
         {
-            if ((_rapidProgram.GetDrawableBrushComponents().ToList()).IndexOf(_brushEvent) == -1) // if the brushevent is not valid for this program
+            // Search the components directly. This runs for every command, so the brush list is not
+            // copied just to look up one event.
+            if (!_rapidProgram.GetDrawableBrushComponents().Contains(_brushEvent)) // if the brushevent is not valid for this program
             {
                 return false;
             }
@@ -48,6 +51,14 @@
             {
                 _oldApp = _brushEvent.GetAppText(); // Used for Undo
                 _oldRange = appArg.Value.Range;
+                if (_newApp.Equals(_oldApp)) // if the argument already holds the new value
+                {
+                    // Nothing to write. The text keeps its place, so both ranges are the same and
+                    // Undo still has a valid range.
+                    _newRange = _oldRange;
+                    return true;
+                }
+
                 _newRange = _rapidProgram.Replace(_oldRange, _newApp);
                 return true;
             }
